When a crew is larger than the vehicle's seat list, the extra members are drawn exactly on top of the driver's seat, so only one of the overlapping markers can be seen. Every member seated past the fourth seat also gets out at the driver's exit spot. Players cannot read who is aboard, and members pile up when leaving. Give each additional seat its own visible marker position, which is then also what the car position lookup reports, and give every seat from the fifth on its own exit. Exits of the first four seats must stay as they are.

The trouble begins where the crew outgrows teamMemberSeats. The member loop then clones seat 0 with Instantiate, passing seat 0's own parent, and appends the clone. With that overload the copy keeps the template's local position, so it lands exactly where the driver's marker is. Nothing in that branch moves it afterwards, and a second or third clone goes to the same spot.

The exits have a matching gap. EvaluateExitPositions stores offsets for indices 0 to 3 only, and AddExitPosition skips those that have no seat. TeamMemberExitPos looks up the member's seat object and, when there is no entry, returns the entry of seat 0. Any member at index 4 or higher therefore shares the driver's exit, whether the seat is a clone or was set up in the editor.

A concrete case: a vehicle with two editor seats, a crew of six, width 2 and length 4. Seats 2 to 5 are clones, all at seat 0's position, so five markers are stacked there. SetSquad measures after the seats have been built, so the clones at indices 2 and 3 do get (-0.5, 0, 2) and (-0.5, 0, -2). The members at indices 4 and 5 both fall back to (0.5, 0, 2), which is the driver's offset.

For the markers I need a layout that works without retuning every vehicle. A serialized spacing value would be simple, but its default would be a guess about the scale of each prefab. The sprites already carry the needed information: a SpriteRenderer draws in its own local XY plane, and sprite.bounds gives its size in that same local space. If I work in seat 0's local frame, size and direction are both known, however the car is turned or scaled.

So I express the editor seats in seat 0's frame, take their left, right and lowest extent, and fill rows beneath them. The row width is the span of the editor seats, divided into as many marker-sized columns as fit, with at least one. Starting one marker height below the lowest editor seat keeps the extra markers off the existing ones, provided the seats share roughly the same scale and rotation, which is probably how they are set up.

Suppose the two editor seats sit at (0, 0) and (1, 0) in that frame and the marker is 0.5 by 0.5. The span of 1 gives three columns, so the four clones go to (0, -0.5), (0.5, -0.5), (1, -0.5) and (0, -1). Today all four are at (0, 0). With a single editor seat the span is zero, there is one column, and the clones form a line below the driver.

The placement belongs at the end of UpdateIconSprite, because that is where the sprites are assigned and a different sprite can mean a different size. SetTeamMembersSeats ends by calling it, so each rebuild also gets a fresh layout. I take the largest sprite among all seats, so one wide icon cannot run into its neighbour. If no seat has a sprite yet, there is no size to work with and nothing to draw, and the clones stay where they are until the next call.

To tell clones from editor seats I keep a separate extraSeats list, filled at the point of cloning. Clones are always appended, so subtracting its count from teamMemberSeats.Count gives the number of editor seats. Recording that number once at startup would also work, but it would depend on running before the first clone is made, and a list filled by the cloning code has no such ordering problem.

The driver branch and the member loop each seat someone and then switch on the vehicle with the same index. I fold both into one AssignSeat helper, so cloning and its bookkeeping live in one place. For the driver it does what the present lines do: index 0 exists, and vehicles[0] is shown if there are any vehicles. For the others, a seat index beyond the vehicles list still shows no vehicle. The driver still comes first, and the loop still skips anyone already seated.

For the exits, seats 0 to 3 use the ends of the vehicle, at half the length and a quarter of the width. The free space is along the two sides, so later seats alternate between plus and minus half the width and spread evenly along the length. In the example there are two such seats, hence one row at the middle: index 4 gets (1, 0, 0) and index 5 gets (-1, 0, 0). With eight seats there are two rows, at about 0.67 and -0.67 along the length.

Simply adding more entries to the seatsExitPos dictionary would leave a staleness problem. It is filled once from SetSquad, while SetTeamMembersSeats can also run later through the member-removal handler and may clone again. Since the side spacing depends on the number of seats, I would have to refill it each time. Computing the offset from the seat index on request removes the dictionary and the fallback altogether. Only width and length are kept, still measured at the same point in SetSquad, so a car that has turned since then does not change its own numbers.

The seat list never loses its clones, so removing a member does not shift the side spacing, although a rebuild can still move people to other indices. For the first four seats the factors are the same quarter width and half length with the same signs, so width 2 and length 4 still give (0.5, 0, 2), (0.5, 0, -2), (-0.5, 0, 2) and (-0.5, 0, -2). A member without a seat still gets the logged error and the car's own position.

Callers keep their entry points. SquadObject hands itself to SetSquad and reports members through TeamMemberLeave and TeamMemberEneter, and none of those signatures move. What they can notice is that TeamMemberCarPos, which returns the marker's position, now differs for members on cloned seats, and that the exit offset differs from the fifth seat on. That is the point of the work, but whatever walks members back to the car probably uses the first value, so I would check that boarding still looks right.

A test should pin the four end offsets for a 2 by 4 vehicle and require distinct offsets for six and for eight seats. It should also build a crew larger than the editor seats and require every marker position to differ, including after a member is removed and the map is rebuilt. Repeating the rebuild with an unchanged crew should add no further clones and leave the markers where they are. A crew that fits the editor seats should see none of its markers moved.

@@ -2,7 +2,7 @@
  * Shows a squad's vehicle at an incident scene: seat sprites for its team members, optional
  * vehicle models per seat, transport seat markers, a water level callback and a tooltip. SetSquad
  * wires it to a squad, subscribes to the squad's transport-seat, water and member-removal events,
- * and builds the seat map, exit offsets and water value. Those handlers are removed again when the
+ * and builds the seat map, vehicle size and water value. Those handlers are removed again when the
  * component is disabled or destroyed. Other code asks where a member sits or gets out through
  * TeamMemberCarPos and TeamMemberExitPos, and shows or hides seat sprites as members leave or
  * enter.
@@ -39,10 +39,17 @@
         /// </summary>
         private Dictionary<TeamMember, SpriteRenderer> seatsAssignment = new Dictionary<TeamMember, SpriteRenderer>();
         /// <summary>
-        /// Exit offsets are keyed by seat GameObject rather than by member, so they stay valid when
-        /// members are reassigned to seats. EvaluateExitPositions fills it for seats 0 to 3 only.
-        /// </summary>
-        private Dictionary<GameObject, Vector3> seatsExitPos = new Dictionary<GameObject, Vector3>();
+        /// Seats cloned from seat 0 because the crew outgrew the seats set in the editor. Each one
+        /// is also appended to teamMemberSeats, so the editor seats always come first there.
+        /// </summary>
+        private List<SpriteRenderer> extraSeats = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// Seats below this index get out at the vehicle's ends, all later ones along its sides.
+        /// </summary>
+        private const int EndExitCount = 4;
+        private float vehicleWidth;
+        private float vehicleLength;
 
         private SquadObject squadObject = null;
         private TooltipTrigger tooltipTrigger;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Index 0 is the driver's seat and the template copied when there are more members than
-        /// seats. The list grows and keeps those copies across later rebuilds.
+        /// seats. The list grows and keeps those copies across later rebuilds; PlaceExtraSeats
+        /// moves them below the seats set in the editor.
         /// </summary>
         [SerializeField] private List<SpriteRenderer> teamMemberSeats;
 		[SerializeField] private List<GameObject> transportSeats;
@@ -108,7 +116,7 @@
             squadObject.squad.OnTeamMemberRemoved += this.SetTeamMembersSeats;
             SetTeamMembersSeats();
             UpdateTransportSeats();
-            EvaluateExitPositions();
+            MeasureVehicle();
 			UpdateWater();
         }
 
@@ -164,12 +172,7 @@
             TeamMember driver = squad.GetDriver();
             if (driver != null)
             {
-                seatsAssignment.Add(driver, teamMemberSeats[0]);
-                // activate driver vehicle
-                if (!vehicles.IsNullOrEmpty())
-                {
-                    vehicles[0].SetActive(true);
-                }
+                AssignSeat(driver, 0);
                 nextFreeSeatIndex = 1;
             }
 
@@ -179,24 +182,7 @@
                 // Skips the driver, who was already seated above.
                 if (!seatsAssignment.ContainsKey(tm))
                 {
-                    if (teamMemberSeats.Count > nextFreeSeatIndex)
-                    {
-                        seatsAssignment.Add(tm, teamMemberSeats[nextFreeSeatIndex]);
-                    }
-					else
-					{
-						// Reaching here means nextFreeSeatIndex equals the seat count, so the
-						// clone appended below lands exactly at that index. It copies seat 0,
-						// which was just hidden, so it also starts hidden.
-						SpriteRenderer newSeat = Instantiate(teamMemberSeats[0], teamMemberSeats[0].transform.parent);
-						teamMemberSeats.Add(newSeat);
-
-						seatsAssignment.Add(tm, teamMemberSeats[nextFreeSeatIndex]);
-					}
-                    if (!vehicles.IsNullOrEmpty() && nextFreeSeatIndex < vehicles.Count)
-                    {
-                        vehicles[nextFreeSeatIndex].SetActive(true);
-                    }
+                    AssignSeat(tm, nextFreeSeatIndex);
                     nextFreeSeatIndex++;
                 }
             }
@@ -206,9 +192,31 @@
         }
 
         /// <summary>
+        /// Gives the member the seat at seatIndex and shows the vehicle matched to that seat. An
+        /// index equal to the seat count appends a clone of seat 0 first. Seat 0 is hidden while
+        /// seats are assigned, so the clone also starts hidden.
+        /// </summary>
+        private void AssignSeat(TeamMember teamMember, int seatIndex)
+        {
+            if (seatIndex == teamMemberSeats.Count)
+            {
+                SpriteRenderer newSeat = Instantiate(teamMemberSeats[0], teamMemberSeats[0].transform.parent);
+                teamMemberSeats.Add(newSeat);
+                extraSeats.Add(newSeat);
+            }
+            seatsAssignment.Add(teamMember, teamMemberSeats[seatIndex]);
+
+            if (!vehicles.IsNullOrEmpty() && seatIndex < vehicles.Count)
+            {
+                vehicles[seatIndex].SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Shows and colors the seat of each assigned member who is also in
         /// squadObject.listTeamMember. Seats of other assigned members are left as they are, which
-        /// after SetTeamMembersSeats means hidden.
+        /// after SetTeamMembersSeats means hidden. Extra seats are placed afterwards, because
+        /// their spacing depends on the sprites set here.
         /// </summary>
         public void UpdateIconSprite()
         {
@@ -222,6 +230,52 @@
                 pair.Value.gameObject.SetActive(true);
                 pair.Value.sprite = unitColors.GetSpriteForTeamMember(pair.Key);
             }
+            PlaceExtraSeats();
+        }
+
+        /// <summary>
+        /// Lays the cloned seats out in rows below the seats set in the editor, so that no marker
+        /// covers another. All positions are in seat 0's local space, where the sprites lie in the
+        /// XY plane. Example: editor seats at x 0 and 1 with markers of 0.5 by 0.5 give rows of
+        /// three, the first one at y -0.5.
+        /// </summary>
+        private void PlaceExtraSeats()
+        {
+            Vector2 markerSize = Vector2.zero;
+            foreach (SpriteRenderer seat in teamMemberSeats)
+            {
+                if (seat.sprite != null)
+                {
+                    markerSize = Vector2.Max(markerSize, seat.sprite.bounds.size);
+                }
+            }
+            // Without any sprite there is nothing to draw and no size to space the seats by.
+            if (extraSeats.Count == 0 || markerSize.x <= 0f || markerSize.y <= 0f)
+            {
+                return;
+            }
+
+            // Seat 0 is the origin of this space, so the extents start at zero.
+            Transform frame = teamMemberSeats[0].transform;
+            float left = 0f;
+            float right = 0f;
+            float bottom = 0f;
+            int editorSeatCount = teamMemberSeats.Count - extraSeats.Count;
+            for (int i = 1; i < editorSeatCount; i++)
+            {
+                Vector3 seatPos = frame.InverseTransformPoint(teamMemberSeats[i].transform.position);
+                left = Mathf.Min(left, seatPos.x);
+                right = Mathf.Max(right, seatPos.x);
+                bottom = Mathf.Min(bottom, seatPos.y);
+            }
+
+            int columns = Mathf.FloorToInt((right - left) / markerSize.x) + 1;
+            for (int i = 0; i < extraSeats.Count; i++)
+            {
+                float x = left + (i % columns) * markerSize.x;
+                float y = bottom - (i / columns + 1) * markerSize.y;
+                extraSeats[i].transform.position = frame.TransformPoint(new Vector3(x, y, 0f));
+            }
         }
 
         /// <summary>
@@ -324,23 +378,15 @@
         }
 
         /// <summary>
-        /// Returns the stored offset for the member's seat as it is, without adding it to any
-        /// position, while the unassigned branch returns the car's world position. The seat 0
-        /// lookup needs EvaluateExitPositions to have stored seat 0, which SetSquad does; the
-        /// indexer throws if that entry is absent.
+        /// Returns the exit offset of the member's seat as it is, without adding it to any
+        /// position, while the unassigned branch returns the car's world position. The offset is
+        /// based on the vehicle size that SetSquad measures.
         /// </summary>
         public Vector3 TeamMemberExitPos(TeamMember teamMember)
         {
             if (seatsAssignment.ContainsKey(teamMember))
             {
-                // Only seats 0 to 3 have exit offsets; a cloned seat beyond that copies seat 0,
-                // so it uses seat 0's exit offset.
-                Vector3 exitPos;
-                if (seatsExitPos.TryGetValue(seatsAssignment[teamMember].gameObject, out exitPos))
-                {
-                    return exitPos;
-                }
-                return seatsExitPos[teamMemberSeats[0].gameObject];
+                return GetExitOffset(teamMemberSeats.IndexOf(seatsAssignment[teamMember]));
             }
             else
             {
@@ -350,31 +396,39 @@
         }
 
         /// <summary>
-        /// Sets exit offsets at plus or minus a quarter of the width and a half of the length,
-        /// measured on the world bounds of the first Renderer under the squad's object. Example:
-        /// width 2 and length 4 give seat 0 (0.5, 0, 2), seat 1 (0.5, 0, -2), seat 2 (-0.5, 0, 2)
-        /// and seat 3 (-0.5, 0, -2).
-        /// </summary>
-        private void EvaluateExitPositions()
-        {
-            float widthX = squadObject.GO.GetComponentInChildren<Renderer>().bounds.size.x;
-            float lengthZ = squadObject.GO.GetComponentInChildren<Renderer>().bounds.size.z;
-            // Cleared first because Dictionary.Add throws on a key that is already present, which
-            // a repeated call would otherwise hit.
-            seatsExitPos.Clear();
-            AddExitPosition(0, new Vector3(0.25f * widthX, 0f, 0.5f * lengthZ));
-            AddExitPosition(1, new Vector3(0.25f * widthX, 0f, 0.5f * -lengthZ));
-            AddExitPosition(2, new Vector3(-0.25f * widthX, 0f, 0.5f * lengthZ));
-            AddExitPosition(3, new Vector3(-0.25f * widthX, 0f, 0.5f * -lengthZ));
-        }
-
-        private void AddExitPosition(int index, Vector3 offset)
-        {
-            // Cars with fewer than four seats simply get fewer exit entries.
-            if (index < teamMemberSeats.Count)
-            {
-                seatsExitPos.Add(teamMemberSeats[index].gameObject, offset);
-            }
+        /// Stores width and length for the exit offsets, measured on the world bounds of the first
+        /// Renderer under the squad's object.
+        /// </summary>
+        private void MeasureVehicle()
+        {
+            Vector3 size = squadObject.GO.GetComponentInChildren<Renderer>().bounds.size;
+            vehicleWidth = size.x;
+            vehicleLength = size.z;
+        }
+
+        /// <summary>
+        /// Seats 0 to 3 get out at the ends, at plus or minus a quarter of the width and a half of
+        /// the length. Later seats alternate between the two sides, spread evenly along the length.
+        /// Example: width 2, length 4 and six seats give seat 0 (0.5, 0, 2), seat 1 (0.5, 0, -2),
+        /// seat 2 (-0.5, 0, 2), seat 3 (-0.5, 0, -2), seat 4 (1, 0, 0) and seat 5 (-1, 0, 0).
+        /// </summary>
+        private Vector3 GetExitOffset(int seatIndex)
+        {
+            if (seatIndex < EndExitCount)
+            {
+                float endX = seatIndex < 2 ? 0.25f : -0.25f;
+                float endZ = seatIndex % 2 == 0 ? 0.5f : -0.5f;
+                return new Vector3(endX * vehicleWidth, 0f, endZ * vehicleLength);
+            }
+
+            int sideIndex = seatIndex - EndExitCount;
+            // Two seats share a row, one on each side; an odd seat count leaves the last row half
+            // empty.
+            int rows = (teamMemberSeats.Count - EndExitCount + 1) / 2;
+            int row = sideIndex / 2;
+            float sideX = sideIndex % 2 == 0 ? 0.5f : -0.5f;
+            float sideZ = 0.5f - (row + 1f) / (rows + 1f);
+            return new Vector3(sideX * vehicleWidth, 0f, sideZ * vehicleLength);
         }
 
         /// <summary>
